The room member that the real-time tests use reads the relay's WebSocket messages as if each read held one whole message. A message larger than its buffer, or one sent in several frames, is parsed half-read. That fails, and the failure is silently swallowed. From then on every wait on that member's messages runs to its timeout, and the test ends on a bare false assertion. Messages should be read whole. If the member stops receiving, through a failed read or the relay closing, the next look at its messages should fail with that reason.

The nested SocketMember class stands in for the other player's game on the relay's WebSocket. A thread-pool loop in Receive calls ReceiveAsync into an 8192-byte buffer. Each result that is not a Close is parsed straight away as a JArray from the first result.Count bytes, and the parsed array is enqueued on Received. Any exception ends the loop inside an empty catch. The tests then poll Received through InGame and Has, or directly with Any and FirstOrDefault, inside game.RunUntil predicates with timeouts of 10 to 120 seconds, and also read it directly with Where outside any wait.

The loop never looks at result.EndOfMessage. A WebSocket message can arrive over several reads. It needs more than one when it exceeds the buffer, and it can also be split when the sender fragments it into frames. Take a 10000-byte message. The first read returns Count 8192 with EndOfMessage false, and JArray.Parse gets a truncated JSON array and throws. The empty catch swallows the exception and the thread returns. Nothing more is ever enqueued, including the perfectly ordinary messages that follow. Messages like the join reply or in-battle packets carrying hero briefs may well grow toward that size, and the code gives no guarantee that they stay under it.

The second weakness makes the first hard to diagnose. Once the receive thread has died, nothing tells the test. Predicates such as other.Has(SocketP2PProtocol.Command.ReadyToStart) keep answering false until RunUntil gives up, so the test spends its whole timeout and fails on Assert.True with no message. The same happens when the relay sends a Close: the loop returns quietly and the member just goes deaf. In both cases the real cause is known at the moment it happens, and it is then thrown away.

My fix has two parts. First, Receive gathers the bytes of each read into a List<byte> and parses and enqueues only when EndOfMessage is true, then clears the list for the next message. With that, the 10000-byte example gives two reads, 8192 and 1808 bytes, and a single parse of all 10000. A message under the buffer size still gives one read with EndOfMessage true and is parsed exactly as before. I keep the existing ReceiveAsync call form and buffer size. The fix is to respect message boundaries, not to guess a larger bound. Growing the buffer would only move the threshold, and it would do nothing for a fragmented message.

Second, the member remembers why it stopped receiving. The catch stores the exception in a volatile field. A Close from the relay stores an InvalidOperationException saying the relay closed the connection, because from the tests' point of view a close is just as final. Every read of the member's messages then goes through one accessor, Events(name), which returns the packets of that event name in arrival order. If a failure has been recorded, Events throws instead, with the failure as its inner exception. Because the accessor is called inside the RunUntil predicates, the exception leaves RunUntil and fails the test at once, with the cause attached, instead of after the timeout.

I considered keeping the direct uses of Received and adding a separate "is it alive" assertion to each wait. That would mean touching every RunUntil call and remembering to do it in future tests. Routing all reads through one accessor is what makes the check impossible to skip. For the same reason Received becomes private. The class is private to this test class, so no other file can depend on the field. Three places in the tests read Received directly today: the OnResJoin wait in the listed-room test, the OnResJoin reply in the "fail" nickname test, and the list of InGame packets used to check the record's position before the wave clear. All three now read through Events. Their meaning is unchanged: Events("OnResJoin").Any() is the old Any over packets named OnResJoin, FirstOrDefault gives the same first reply or null, and the InGame list keeps its order.

Events materializes its result with ToList. There are two reasons. The failure check must happen when Events is called, not whenever a caller later enumerates a lazy query. And the InGame list in the team battle test needs FindIndex, so Events returns a List<JArray>, and that call site no longer needs its own ToList. InGame is rebuilt on top of Events("InGame"), filtering by command as before. Has goes through InGame and so picks up the check for free. The filter and projection are the same conditions as today, so other.InGame(...).Single(), .Last() and the Sum over EnemyDamage keep returning what they did.

There are some edge cases. Dispose aborts the socket, which makes the pending ReceiveAsync throw and records a failure. That is harmless, because nobody reads the member after the using block ends. A failure recorded while a test is mid-wait surfaces on the next poll, at most one frame later. An empty message would parse as nothing and throw, but the relay's framing always sends ["name", data], so throwing there would be right anyway. The bytes are decoded as UTF-8 only once the whole message is in. That also fixes a subtler issue: splitting UTF-8 at a read boundary could break a multi-byte character even when the JSON happened to be parseable.

The enqueue side keeps ConcurrentQueue. Events enumerates it from the test thread while Receive enqueues from the pool thread, and ConcurrentQueue's enumerator is a snapshot, so that stays safe. The failure field is volatile so that the test thread sees the write from the pool thread promptly. It is written once before the thread ends, so nothing more elaborate is needed.

The class comment says one text message per event. That stays true, and I add that a message may take several reads and that a stopped member fails the next look at its messages. InGame's comment gets the note that it throws if the member has stopped receiving. No protocol, setting or game-side code changes: the member still sends and parses the relay's ["name", data] framing exactly as before.

What this pins down for the tests is mostly a change in how they fail, with nothing loosened. Every existing assertion still holds. The OnResJoin waits, the ReadyToStart and TeamBattlePrepare waits, the emoji and PlayerDead checks, the record-before-wave-clear index check and the damage sums all read the same packets in the same order. What is new is that a large or fragmented relay message is now seen instead of silently killing the member. Any breakdown of the socket now fails the waiting test with the reason, instead of running the clock out to the timeout.

@@ -32,7 +32,7 @@
 			{
 				PlayerInfo otherHero = Sharing.Party[1];
 				other.Emit("data", Join(OtherSrl(game), otherHero, true, 0));
-				Assert.True(game.RunUntil(() => other.Received.Any(packet => (string)packet[0] == "OnResJoin"), 10f));
+				Assert.True(game.RunUntil(() => other.Events("OnResJoin").Any(), 10f));
 
 				LobbyManager.Instance.TeamBattleMove(true);
 				Lobby.Wait<UILobbyTeamBattle>(game).ModeBtnClicked((int)BattleMode.Boss);
@@ -64,7 +64,7 @@
 				join["nickName"] = "Nofail";
 				other.Emit("data", join);
 				JArray reply = null;
-				Assert.True(game.RunUntil(() => (reply = other.Received.FirstOrDefault(packet => (string)packet[0] == "OnResJoin")) != null, 10f));
+				Assert.True(game.RunUntil(() => (reply = other.Events("OnResJoin").FirstOrDefault()) != null, 10f));
 
 				LobbyManager.Instance.TeamBattleMove(true);
 				Lobby.Wait<UILobbyTeamBattle>(game).ModeBtnClicked((int)BattleMode.Boss);
@@ -154,7 +154,7 @@
 				}, 120f));
 				// Our record went just before our wave clear. The other's hero then falls, here too with no hit points left, and
 				// stays down, so our finish doesn't wait for its wave clear.
-				List<JArray> sent = other.Received.Where(packet => (string)packet[0] == "InGame").ToList();
+				List<JArray> sent = other.Events("InGame");
 				Assert.Equal((int)SocketP2PProtocol.Command.PlayerBattleRecord, (int)sent[sent.FindIndex(packet => (int)packet[1]["command"] == (int)SocketP2PProtocol.Command.WaveCleared) - 1][1]["command"]);
 				other.Emit("InGame", new JObject(fall) { ["roomId"] = SocketNetwork.RoomId, ["sessId"] = otherSrl, ["playerIndex"] = Sharing.Party[2].Definition.Index });
 				Assert.True(game.RunUntil(() => otherHero.CurrentState == PlayerState.Dead, 10f));
@@ -332,11 +332,14 @@
 			return GameServer.PvPRelay.Frame(command, body == null ? new JObject() : JObject.FromObject(body));
 		}
 
-		// Another room member: one WebSocket text message ["name", data] per event, as the relay frames them.
+		// Another room member: one WebSocket text message ["name", data] per event, as the relay frames them; a message
+		// may take several reads and is parsed once it is whole. A member that stops receiving (a read that failed, or the
+		// relay closing) fails the next look at its messages with the reason, rather than leaving the test to time out.
 		private sealed class SocketMember : IDisposable
 		{
 			private readonly ClientWebSocket _socket = new ClientWebSocket();
-			public readonly ConcurrentQueue<JArray> Received = new ConcurrentQueue<JArray>();
+			private readonly ConcurrentQueue<JArray> Received = new ConcurrentQueue<JArray>();
+			private volatile Exception _failure;
 
 			public SocketMember(string host)
 			{
@@ -344,10 +347,19 @@
 				ThreadPool.QueueUserWorkItem(_ => Receive());
 			}
 
-			// The data of each InGame packet of the command that has come.
+			// The packets of the event that have come, in the order they came; throws if the member has stopped receiving.
+			public List<JArray> Events(string name)
+			{
+				Exception failure = _failure;
+				if (failure != null)
+					throw new InvalidOperationException("The room member stopped receiving the relay's messages.", failure);
+				return Received.Where(packet => (string)packet[0] == name).ToList();
+			}
+
+			// The data of each InGame packet of the command that has come; throws if the member has stopped receiving.
 			public IEnumerable<JObject> InGame(SocketP2PProtocol.Command command)
 			{
-				return Received.Where(packet => (string)packet[0] == "InGame" && (int)packet[1]["command"] == (int)command).Select(packet => (JObject)packet[1]);
+				return Events("InGame").Where(packet => (int)packet[1]["command"] == (int)command).Select(packet => (JObject)packet[1]);
 			}
 
 			// Whether an InGame packet of the command has come.
@@ -364,18 +376,27 @@
 			private void Receive()
 			{
 				byte[] buffer = new byte[8192];
+				List<byte> message = new List<byte>();
 				try
 				{
 					while (true)
 					{
 						WebSocketReceiveResult result = _socket.ReceiveAsync(buffer, CancellationToken.None).Result;
 						if (result.MessageType == WebSocketMessageType.Close)
+						{
+							_failure = new InvalidOperationException("The relay closed the connection.");
 							return;
-						Received.Enqueue(JArray.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)));
+						}
+						message.AddRange(buffer.Take(result.Count));
+						if (!result.EndOfMessage)
+							continue;
+						Received.Enqueue(JArray.Parse(Encoding.UTF8.GetString(message.ToArray())));
+						message.Clear();
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					_failure = e;
 				}
 			}
 
